The add-catalog command is disabled when no solution is open or when the current solution is a clipboard solution, but running it does not respect that rule. If it is executed in such a state, the user still gets the new-catalog dialog, and on OK a catalog is requested from a solution that should not receive one. Executing the command should obey the same rule as its state, both before the dialog appears and once it is confirmed, and should report an understandable error saying why nothing was created. The reported states must stay as they are.

The command holds one rule about when a catalog may be added, and it holds it only in GetCommandState. There a null solution, a solution whose IsOpen is false and a solution of type Clipboard all give Disabled. OnExecute never consults any of this. It creates the form, shows it, and on OK goes straight to CreateCatalog on this.ObjectStore.Solution. The exclusion is therefore only as strong as the discipline of whoever starts the command.

A state is something a menu or toolbar reads at some moment, and it can be out of date by the time the command runs. The UI component constructs this command and passes itself in, so the command is in service even though the class is marked Obsolete. The base class may check the state before it calls OnExecute; that still has to be checked. Even if it does, that check comes before the dialog and cannot cover the time the dialog is open.

Take an open solution whose SolutionType is Clipboard. GetCommandState returns Disabled, yet OnExecute with the present lines shows the form and, after OK, calls CreateCatalog on it. With the new lines the form never appears and the error reads "A catalog cannot be added to a clipboard solution." Now take no solution at all. Today the user fills in the form, and only then does the call run into a null reference inside the try, which says nothing useful about the cause. Afterwards the command stops at once with "A catalog can only be added to an open solution."

I want the rule written once, so I move it into a private method that returns the reason for refusing, or null when a catalog can be added. GetCommandState turns a reason into Disabled and null into Enabled. OnExecute passes the reason to WriteError and returns. The tests run in the same order as before, null first, then IsOpen, then the type, so the short-circuiting that protects the property reads is kept and every solution maps to the state it has today.

The shorter route would be for OnExecute to call GetCommandState and stop on Disabled. I decide against it because a state cannot say why it is Disabled, and the two causes call for different actions from the user: open a solution, or switch away from the clipboard one. Returning without a word would also be poor, since a command that does nothing when started looks broken. Copying the condition into OnExecute would leave two versions that can drift apart, which is the very weakness I am removing.

The check runs twice in OnExecute. The first run spares the user from typing into a dialog whose result cannot be used. The second comes after OK, because a modal dialog still processes messages and the solution can be closed or replaced while it is up. If an open solution is closed in that interval, the present lines go on to CreateCatalog regardless, while the new ones report the open-solution message and leave. Cancelling the dialog skips the second check, so a cancelled dialog produces no error.

One point I leave alone is that the rule reads this.Solution while the creation goes through this.ObjectStore.Solution. They are probably the same object, and that deserves a look, but rerouting the creation is a separate decision. The second check also does not notice a swap from one open, ordinary solution to another; the catalog then goes to the current one, exactly as now. The comments on the class and on OnExecute need to mention the refusal, since execution now has an outcome they do not describe.

Tests should pin the state for four cases: no solution, a closed one, an open clipboard one and an open ordinary one, expecting Disabled three times and then Enabled. For the first three, executing should write the matching message and make no call to CreateCatalog. The check after the dialog is harder to reach because the form is created inside OnExecute, so I would try it by hand by closing the solution while the dialog is open.

@@ -9,7 +9,8 @@
 namespace Syritia.ObjectStoreUI.Commands
 {
 	/// <summary>
-	/// A command for adding a new catalog.
+	/// A command for adding a new catalog. It applies only to an open solution that is not a
+	/// clipboard solution; this holds for the command state and for the execution alike.
 	/// </summary>
 	[Obsolete]
 	public class AddNewCatalogCommand : ObjectStoreUICommand
@@ -26,18 +27,36 @@
 
 		/// <summary>
 		/// Handles the command by creating an instance of the command and executing it by calling
-		/// its OnExecute method.
+		/// its OnExecute method. If the current solution cannot take a new catalog, the reason is
+		/// reported as an error and nothing is created.
 		/// </summary>
 		/// <param name="context">Additional command specific context information to pass to the command.</param>
 		/// <param name="parameters">Command specific event args to pass to the command.</param>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
+			// The command state may be outdated or ignored by the caller, so the rule is applied
+			// here too, before the user is asked for any input.
+			string refusalReason = this.GetRefusalReason();
+			if (refusalReason != null)
+			{
+				this.WriteError(refusalReason);
+				return;
+			}
+
 			// The form is shown modally without an owner window; any dialog result other than OK
 			// leaves the solution unchanged.
 			Controls.NewCatalogForm form = new Controls.NewCatalogForm();
 
 			if (form.ShowDialog() == DialogResult.OK)
 			{
+				// The solution can be closed or replaced while the dialog is open.
+				refusalReason = this.GetRefusalReason();
+				if (refusalReason != null)
+				{
+					this.WriteError(refusalReason);
+					return;
+				}
+
 				try
 				{
 					this.ObjectStore.Solution.CreateCatalog(form.CatalogName, form.Mode);
@@ -59,14 +78,28 @@
 		/// <returns>A value of the CommandStates enumeration that indicates the commands state.</returns>
 		public override CommandStates GetCommandState(object context, params object[] parameters)
 		{
-			// Same rule as the validation commands: an open solution is required, and clipboard
-			// solutions are excluded.
-			if (this.Solution == null ||
-				this.Solution.IsOpen == false ||
-				this.Solution.SolutionType == SolutionType.Clipboard)
+			// Disabled in exactly those cases in which OnExecute refuses to add a catalog.
+			if (this.GetRefusalReason() != null)
 				return CommandStates.Disabled;
 
 			return CommandStates.Enabled;
 		}
+
+		/// <summary>
+		/// Gets the reason why no catalog can be added to the current solution.
+		/// </summary>
+		/// <returns>The error text to report, or null if a catalog can be added.</returns>
+		private string GetRefusalReason()
+		{
+			// Same rule as the validation commands: an open solution is required, and clipboard
+			// solutions are excluded.
+			if (this.Solution == null || this.Solution.IsOpen == false)
+				return "A catalog can only be added to an open solution.";
+
+			if (this.Solution.SolutionType == SolutionType.Clipboard)
+				return "A catalog cannot be added to a clipboard solution.";
+
+			return null;
+		}
 	}
 }
